A footnote or other note that lacks its end marker swallows the verses after it when a diff is turned into XML. The search for the end marker already gives up at a verse, but the note element stays open, so verse 2 and its text land inside the note until a paragraph or another note comes along. An unclosed note should end at the verse. After that, a late note end marker should count as unmatched, and an unknown marker with no end marker should start a paragraph as usual. Properly closed notes must come out unchanged.

Two parts of this class have an opinion on where a note ends, and they disagree. GetCloseTag scans forward for the note's end marker and returns null when it meets a book, chapter, verse, paragraph or another note first. The closing switch in the conversion loop decides when the open element is really ended. For a paragraph, a book, a chapter or a new note it calls CloseNoteStyle, but the verse case shares its body with the character case and only calls CloseCharStyle.

So a verse counts as the end of the note for the look-ahead and not for the loop. The input that reaches this gap is a note without an end marker. That is wrong USFM, but it is ordinary input for a diff: somebody deletes the end marker, or is halfway through typing a footnote, and then compares two versions. This is also when the user most needs to see clearly what has changed.

Take a paragraph with verse 1, some text, a note \f with caller + and a \ft char holding "note", then \v 2 with "two", then another \p. Under the present lines the verse ends the \ft char and nothing else. The verse 2 element and "two" are therefore written inside the note, and the note only ends when the next \p arrives. With the verse treated as ending a note, the \ft char ends, then the note ends, and verse 2 and "two" sit directly in the paragraph beside the note.

The narrowest cure is one more CloseNoteStyle call in a verse case of its own. It would work, but it leaves the cause in place: the set of markers that end a note is written out once in the look-ahead and again, in another shape, in the closing switch. The two have drifted apart on one marker already, and nothing stops them from drifting again. I prefer to state each rule once and have both sides ask it.

That gives two small predicates. EndsNote is true for book, chapter, verse, paragraph and note, which is exactly the list the look-ahead uses today. EndsChar is true for all of those plus character and unknown, which matches the seven types that stop the present search for a char's end. Defining EndsChar through EndsNote also records a fact about nesting: whatever ends a note has to end a char inside it as well.

In the loop the two checks go ahead of the switch, char first and note second, because the char is the inner element. I compare this with the present cases to be sure that only the verse moves. Book, chapter, paragraph and note close both a char and a note today and still do. Character closes only the char, and EndsNote is false for it. An end marker is in neither set, so its own case keeps full control over what it closes.

The unknown marker needs a closer look. Today, when isUnknownPara is set, the branch closes char, note and para; otherwise it closes only the char. EndsChar covers the char in both situations. The note call has nothing to do there, because an unknown marker is only taken as a paragraph when no note is open. What remains is closing the para, and I leave a comment saying why the note is absent, since its absence would otherwise look like an oversight.

I do not add unknown markers to EndsNote. Inside a properly closed note an unknown marker is treated like a char, and the look-ahead for a note passes over it. Stopping there would cut valid notes short at any custom marker. The aim is for the loop to agree with the look-ahead as it stands, not to invent a stricter idea of what a note may contain.

There are two consequences further along. The first is an end marker that does turn up, but after the verse: \f + \ft note \v 2 two\f* three. At present the note is still open when \f* arrives, so it closes the note there, even though the look-ahead has already given up on it at verse 2. Afterwards no note is open at that point, and the end case treats such a marker as unmatched. "three" lands in the paragraph either way, but "two" now does too, and the stray marker shows up as the error it is.

The second is an unknown marker with no end marker that follows the verse. As long as the runaway note is open, such a marker is taken as char-like. Once the verse has ended the note, it is judged as it would be anywhere else in the body text and starts a paragraph. I count that as part of the repair, because the only reason for the other reading was a note that should have been over.

Valid input keeps its output. If the end marker comes before any verse, the note is already closed when the verse is reached and CloseNoteStyle should find nothing to do. The new behaviour therefore touches only notes for which GetCloseTag returns null because of a verse. Recessive tokens do not enter into it: the look-ahead skips them, and the class comment says they are flattened into text elements, so a verse that exists only on the other side should not end a note here.

In GetCloseTag the two searches keep their shape, and only the lists of cases give way to the predicates. The note search still compares with Equals and the char search still uses ==, and the latter still returns null at noteEndMarker, since a note's end can cut off a char that has no end of its own. I could fold both loops into one, but the extra rule for chars would need a flag, and that makes the function harder to read for no change in result.

The callers build one converter for each direction of the comparison, with the add and remove roles swapped. When the end marker is present on one side only, one view therefore has a closed note and the other an unclosed one. Today the unclosed view nests the later verses and the closed view does not, which probably makes the two hard to line up. Ending the note at the verse gives both views the same verse structure. Any stylesheet that has come to expect verses inside notes still has to be checked, though I think that is unlikely.

Tests should pin the nesting and not only the text. The first case is the unclosed note followed by \v 2, asserting that the verse element's parent is the para. Next comes the late \f*, asserting one unmatched element and no verse inside the note. A third puts an unknown marker without an end marker after the verse and expects a para. A closed note with a verse behind it should compare equal to today's output, and so should an unclosed note cut off by \p, as both must stay as they are.

@@ -11,6 +11,8 @@
 	/// Builds a USX-style XML tree from diff tokens. Tokens with the dominant op become real
 	/// elements tagged with diffop/diffid. Recessive tokens are flattened into "text" elements
 	/// holding their USFM in difftext. Tokens with neither op are written with no diff attributes.
+	/// An unclosed note or char is marked closed="false" and ends at the first marker that cannot
+	/// stand inside it, or at the end of the tokens.
 	/// </summary>
 	internal class DiffToXml
 	{
@@ -98,14 +100,18 @@
 						isUnknownPara = true;
 					}
 
-					// First close any required tags
+					// First close any required tags. The same tests tell GetCloseTag where to give up
+					// looking for an end marker, so an element it finds unclosed ends right there.
+					if (EndsChar(tok.Type))
+						CloseCharStyle();
+					if (EndsNote(tok.Type))
+						CloseNoteStyle();
+
 					switch (tok.Type)
 					{
 						// Book and chapter elements contain everything up to the next book or chapter
 						case UsfmTokenType.Book:
 						case UsfmTokenType.Chapter:
-							CloseCharStyle();
-							CloseNoteStyle();
 							CloseParaStyle();
 							// Book and Chapter share chapMarker, so a chapter closes the preceding
 							// book element. Chapters therefore become siblings of book, not
@@ -114,18 +120,7 @@
 							break;
 						case UsfmTokenType.Paragraph:
 							// Paras are allowed to nest char and notes into the tag, until another para closes.
-							CloseCharStyle();
-							CloseNoteStyle();
 							CloseParaStyle();
-							break;
-						case UsfmTokenType.Verse:
-						case UsfmTokenType.Character:
-							CloseCharStyle();
-							break;
-						case UsfmTokenType.Note:
-							// any unclosed char before a note and the note should close
-							CloseCharStyle();
-							CloseNoteStyle();
 							break;
 						case UsfmTokenType.End:
 							// No char or note may be open here; the marker is then compared
@@ -147,16 +142,9 @@
 							}
 							break;
 						case UsfmTokenType.Unknown:
+							// isUnknownPara is only set when no note is open, so just the para is left
 							if (isUnknownPara)
-							{
-								CloseCharStyle();
-								CloseNoteStyle();
 								CloseParaStyle();
-							}
-							else
-							{
-								CloseCharStyle();
-							}
 							break;
 					}
 
@@ -357,6 +345,34 @@
 		}
 
 		/// <summary>
+		/// True for markers that cannot stand inside a note. An open note ends when one is reached,
+		/// whether or not its end marker has been seen.
+		/// </summary>
+		private static bool EndsNote(UsfmTokenType type)
+		{
+			switch (type)
+			{
+				case UsfmTokenType.Book:
+				case UsfmTokenType.Chapter:
+				case UsfmTokenType.Verse:
+				case UsfmTokenType.Paragraph:
+				case UsfmTokenType.Note:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for markers that cannot stand inside a char. Whatever ends a note also ends a char
+		/// within it.
+		/// </summary>
+		private static bool EndsChar(UsfmTokenType type)
+		{
+			return EndsNote(type) || type == UsfmTokenType.Character || type == UsfmTokenType.Unknown;
+		}
+
+		/// <summary>
 		/// Call this only while a start tag is still open, before any child content. Only dominant
 		/// tokens get diff attributes.
 		/// </summary>
@@ -383,23 +399,17 @@
 				{
 					if (tokens[j].Op != recessiveOp)
 					{
-						switch (((UsfmToken)tokens[j]).Type)
+						UsfmToken tok = (UsfmToken)tokens[j];
+						// Reaching a marker that ends the note before the note's end marker
+						// means that the note is not closed
+						if (EndsNote(tok.Type))
 						{
-							// Reaching a book, chapter, verse, paragraph or another note before
-							// the note's end marker means that the note is not closed
-							case UsfmTokenType.Book:
-							case UsfmTokenType.Chapter:
-							case UsfmTokenType.Verse:
-							case UsfmTokenType.Paragraph:
-							case UsfmTokenType.Note:
-								return null;
-							case UsfmTokenType.End:
-								if (((UsfmToken)tokens[j]).Marker.Equals(((UsfmToken)tokens[index]).EndMarker))
-								{
-									return tokens[j];
-								}
-
-								break;
+							return null;
+						}
+
+						if (tok.Type == UsfmTokenType.End && tok.Marker.Equals(((UsfmToken)tokens[index]).EndMarker))
+						{
+							return tokens[j];
 						}
 					}
 				}
@@ -412,30 +422,25 @@
 				{
 					if (tokens[j].Op != recessiveOp)
 					{
-						switch (((UsfmToken)tokens[j]).Type)
+						UsfmToken tok = (UsfmToken)tokens[j];
+						// similar logic to note tags
+						if (EndsChar(tok.Type))
 						{
-							// similar logic to note tags
-							case UsfmTokenType.Book:
-							case UsfmTokenType.Chapter:
-							case UsfmTokenType.Verse:
-							case UsfmTokenType.Paragraph:
-							case UsfmTokenType.Character:
-							case UsfmTokenType.Note:
-							case UsfmTokenType.Unknown:
+							return null;
+						}
+
+						if (tok.Type == UsfmTokenType.End)
+						{
+							if (tok.Marker == ((UsfmToken)tokens[index]).EndMarker)
+							{
+								return tokens[j];
+							}
+
+							// a note could close unmatched char tags
+							if (noteEndMarker != null && tok.Marker == noteEndMarker)
+							{
 								return null;
-							case UsfmTokenType.End:
-								if (((UsfmToken)tokens[j]).Marker == ((UsfmToken)tokens[index]).EndMarker)
-								{
-									return tokens[j];
-								}
-
-								// a note could close unmatched char tags
-								if (noteEndMarker != null && ((UsfmToken)tokens[j]).Marker == noteEndMarker)
-								{
-									return null;
-								}
-
-								break;
+							}
 						}
 					}
 				}
